Reading a character's equipment costs far more than it should. Every slot triggers its own search through the whole inventory, empty slots included, so listing all sets searches it 25 times and gets slower as the player collects more. Asking for a single slot's equipment resolves the entire current set and throws most of it away, and even equipping an item allocates needlessly.

Make each of these calls go through the inventory at most once, and equip without the extra allocation. Results must stay identical: same order, same records, and a separate blank record for each unmatched slot.

The cost sits in how stored uids become records. GetEquipDataList loops over the slots of the current set and calls Find on ZalvanoPlayerData.instance.ListEquipData once per slot. GetAllSetEquipDataList does the same inside a double loop, so its 25 slots mean 25 separate searches. The work is the number of slots times the size of the inventory, and the inventory is the part that grows as somebody plays.

Empty slots are the worst case rather than the cheap one. A cleared slot holds 0, and unless some record happens to carry uid 0, Find has to visit every record before it gives up and the loop adds a blank. A character with one filled set and four untouched ones therefore pays for twenty complete, fruitless searches. The lambda also captures uid, which is declared inside the loop, so each slot allocates a closure and a delegate as well.

GetEquipData compounds this. For a valid index it builds the complete current list and then picks one entry, so four of the five lookups are wasted along with the list and any blanks made for the other slots. If a screen fills its slots one by one through this method, which is probably a natural way to use it, five calls cost twenty-five lookups.

I want to turn the search around: collect the distinct uids the slots ask for, then walk the inventory once and pick out the records that match. FindEquipRecords holds that step. It seeds a dictionary with every wanted uid mapped to null, fills in the first record met for each, and stops once nothing is missing. AddEquipRecords then goes through a set in slot order and appends the record or a fresh blank. Both list methods share the two pieces, so they cannot drift apart.

The obvious alternative is a lasting index from uid to record. I reject it because ListEquipData belongs to ZalvanoPlayerData and can change without this class knowing, so a kept index would need invalidating from elsewhere. The constructor's uid is also adjusted after creation by ZalvanoPlayerData, which increments it, and an index built at the wrong moment would go stale. A dictionary that lives for one call has neither problem, and since it is only a local it adds nothing to the serializable state of the character.

Another tempting shortcut is to treat uid 0 as empty and skip the search for it. That would be faster still, but it is not quite the same behaviour: ZalvanoEquipData can exist with uid 0, and if such a record is in the inventory, an empty slot resolves to it today. I would rather keep that result than decide silently that it is wrong. The zero slots collapse into a single dictionary key anyway, so they cost at most one full walk between them.

Take a current set of 0, first, 0, second, 0 and an inventory of 200 records with no uid 0, where first is the tenth record and second the fiftieth. Today the three empty slots check 200 records each and the other two check 10 and 50, which makes 660 predicate calls. With the single walk there are three wanted uids, two are found by the fiftieth record, and the missing 0 keeps the walk going to the end: 200 records visited. The returned list is the same, with blanks at indexes 0, 2 and 4.

The wider call shows the larger gap. If the other four sets hold only zeros, GetAllSetEquipDataList makes 20 times 200 further checks, 4660 in total. Under the new approach it still visits 200 records, because the extra slots introduce no new uid. GetEquipData(1) on that character goes from 660 checks to 10, as it reads the uid in slot 1 and returns at the first match. I write that lookup as a plain loop, since a dictionary for one uid would be pure overhead.

Several details have to survive. Find returns the first match, so the walk only fills a key whose value is still null; a later record with a duplicate uid must not replace an earlier one. The same uid may sit in more than one set, and every such slot must receive the same record, which the shared key gives. Unmatched slots must each get their own blank object, so the blank is created while appending and never stored in the dictionary. Otherwise a caller writing to one blank would change several slots.

The trade is not free in every case. Each call now allocates a dictionary, and a hash lookup per record costs more than one long comparison, so for the five-slot list with a handful of records the gain may be nil. That seems acceptable, because such calls are cheap either way, and the benefit appears where the inventory is large or all sets are read. A fully equipped character also stops early, at the last record it needs.

SetEquip has a small piece of the same waste. It uses FindIndex with a lambda that captures uid, merely to compare longs, so each equip allocates for nothing. Array.IndexOf gives the same answer, the first matching index or -1, without a closure. The clearing of the old slot and the write to the new one remain as they are. The comment in GetEquipData about rebuilding the whole list stops being true and needs rewording, and the header remark on lookups can state the new bound.

Tests should pin results rather than timings. The existing checks already cover the 25 entries and the null for indexes -1 and 5. I would want cases where the same uid sits in two sets and yields the same instance, where two empty slots yield different blanks, where two records share a uid and the earlier one wins, and where a uid 0 record fills an empty slot. For each valid index, GetEquipData should also agree with the matching entry of GetEquipDataList, comparing field values where the slot is blank.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's level, experience, five equipment sets of five equipment uids each, and skill
  * rune slots, with helpers that turn stored uids into equipment records. Lookups search
- * ZalvanoPlayerData.instance.ListEquipData by uid. SetEquip and SwitchEquip change only the set
+ * ZalvanoPlayerData.instance.ListEquipData by uid and walk it at most once per call, however many
+ * slots are asked for. SetEquip and SwitchEquip change only the set
  * chosen by CurrentEquipListIndex. ZalvanoEquipData is the record type those uids point to.
  */
 using System.Collections.Generic;
@@ -48,6 +49,43 @@
     /// </summary>
     public long[] CurrentEquipList { get { return equipListSet[CurrentEquipListIndex]; } }
 
+    /// <summary>
+    /// Walks ListEquipData at most once and maps each uid stored in the given sets to the first
+    /// record that has it, or to null when none does. The walk ends early once every uid is found.
+    /// </summary>
+    private static Dictionary<long, ZalvanoEquipData> FindEquipRecords(params long[][] equipSets)
+    {
+        Dictionary<long, ZalvanoEquipData> records = new Dictionary<long, ZalvanoEquipData>();
+        foreach (long[] equipSet in equipSets)
+            foreach (long uid in equipSet)
+                records[uid] = null;
+
+        int missing = records.Count;
+        foreach (ZalvanoEquipData item in ZalvanoPlayerData.instance.ListEquipData)
+        {
+            if (missing == 0)
+                break;
+
+            ZalvanoEquipData found;
+            if (records.TryGetValue(item.uid, out found) && found == null)
+            {
+                records[item.uid] = item;
+                missing--;
+            }
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Adds one entry per slot of the set, in slot order, with a new blank ZalvanoEquipData for
+    /// each slot whose uid has no record.
+    /// </summary>
+    private static void AddEquipRecords(List<ZalvanoEquipData> equipList, long[] equipSet, Dictionary<long, ZalvanoEquipData> records)
+    {
+        foreach (long uid in equipSet)
+            equipList.Add(records[uid] ?? new ZalvanoEquipData());
+    }
+
 
     /// <summary>
     /// Walks the current set in slot order and adds a blank ZalvanoEquipData wherever no record has
@@ -56,16 +94,7 @@
     public List<ZalvanoEquipData> GetEquipDataList()
     {
         List<ZalvanoEquipData> equipList = new List<ZalvanoEquipData>(); 
-        for (int i = 0; i < CurrentEquipList.Length; i++)
-        {
-            long uid = CurrentEquipList[i];
-            ZalvanoEquipData equipData = ZalvanoPlayerData.instance.ListEquipData.Find((item) => { return item.uid == uid; });
-            if(equipData != null)
-                equipList.Add(equipData);
-            else
-                equipList.Add(new ZalvanoEquipData());
-
-        }
+        AddEquipRecords(equipList, CurrentEquipList, FindEquipRecords(CurrentEquipList));
         return equipList;
     }
     /// <summary>
@@ -75,18 +104,9 @@
     public List<ZalvanoEquipData> GetAllSetEquipDataList()
     {
         List<ZalvanoEquipData> equipList = new List<ZalvanoEquipData>();
-        for (int j = 0; j < equipListSet.Length; j++)
-            for (int i = 0; i < equipListSet[j].Length; i++)
-            {
-
-                long uid = equipListSet[j][i];
-                ZalvanoEquipData equipData = ZalvanoPlayerData.instance.ListEquipData.Find((item) => { return item.uid == uid; });
-                if (equipData != null)
-                    equipList.Add(equipData);
-                else
-                    equipList.Add(new ZalvanoEquipData());
-
-            }
+        Dictionary<long, ZalvanoEquipData> records = FindEquipRecords(equipListSet);
+        foreach (long[] equipSet in equipListSet)
+            AddEquipRecords(equipList, equipSet, records);
 
 
         return equipList;
@@ -95,11 +115,17 @@
     public ZalvanoEquipData GetEquipData(int index)
     {
 
-        // An out-of-range index gives null instead of throwing; a valid one rebuilds the whole
-        // list just to pick one entry.
+        // An out-of-range index gives null instead of throwing; a valid one looks up only the uid
+        // in that slot and gives a blank record when nothing has it.
         if (index >= 0 && index < MAX_EQUIP_SOLT)
         {
-            return GetEquipDataList()[index];
+            long uid = CurrentEquipList[index];
+            foreach (ZalvanoEquipData item in ZalvanoPlayerData.instance.ListEquipData)
+            {
+                if (item.uid == uid)
+                    return item;
+            }
+            return new ZalvanoEquipData();
         }
         return null;
     }
@@ -107,7 +133,7 @@
     {
         // A uid may sit in only one slot of the current set. Moving a uid from slot 1 to slot 3
         // clears slot 1 to 0, then fills slot 3. The slot argument is not range-checked.
-        int oldslot = System.Array.FindIndex(CurrentEquipList, (x) => { return x == uid; });
+        int oldslot = System.Array.IndexOf(CurrentEquipList, uid);
 
         if (oldslot != -1)
         {
